The purchase two-dimensional detail ledger never tells its page what the user-defined price names are. Someone who has renamed a preset buy or sale price, the retail price, or a top or low price gets no sign of it in what this report hands to the client script. The code meant to supply the names also ignores every custom name once the price-name table holds fewer than 19 rows. Opening the report should give the script all nineteen price labels, each showing its custom name where one is set and its usual default otherwise, independently of the others.

The need shows at the end of Initialize. The last thing it places in Context is showQCItem, and no price label is published on the way there. SetPriceNameShow exists for exactly that job, but it is private and nothing calls it, so its nineteen Context keys are never written by this controller. The feature is half built: the reading and the defaults are there, and the step that makes them reach the page is missing.

The smallest answer is a single call to SetPriceNameShow from Initialize. Before I do that I want to be sure the method gives a result I would stand behind, because turning it on makes its behaviour visible for the first time. Its body has one property I don't want to switch on as it stands.

That property is the guard dt.Rows.Count >= 19. The highest row index read is 18, so the guard does protect against reading past the end. It does so for the whole set at once, though: one missing row sends all nineteen labels to the else branch, including those whose row is present and carries a custom name. A user with a slightly short table would see every renamed price revert to its default, with nothing to explain why.

Take a table of 19 rows where row 0 has the SetName 批发进价 and all other SetName values are empty. Today the page's Context gets no preBuyPrice1ShowName from this controller, since the method never runs. With the change, preBuyPrice1ShowName is 批发进价, and the other eighteen keys hold their defaults, such as 预设进价2 and 最低售价.

Now take the same table with the last row absent, so 18 rows. If I only added the call, the guard would fail and preBuyPrice1ShowName would come out as 预设进价1, losing the custom name. With each label decided separately, row 0 still yields 批发进价, and only lowSalePriceShowName, which would need index 18, falls back to 最低售价 for lack of a row.

To decide per label I need the key, the row position and the default together. At present the keys and defaults are each written twice, once in the if branch and once in the else branch, and the position is buried in the index expressions. Adding a bounds test to each of the nineteen conditional expressions would work, but it would make already long lines longer and keep the duplication. A table of key and default pairs, in row order, with a short loop over it says the same thing once.

The order of that table is the part most easily got wrong. The top buy price is assigned last in the present code but reads row 5, between the five preset buy prices and the ten preset sale prices. So topBuyPriceShowName must be the sixth entry, followed by preSalePrice1ShowName at index 6 through preSalePrice10ShowName at 15, then retail, top sale and low sale at 16 to 18. I put a comment on the table saying that position is meaningful, so nobody sorts it by name later.

Dropping the guard has a cost I should be honest about. If a row is missing from the middle and not from the end, the later rows move up, and a label may receive its neighbour's custom name. With 18 rows and the row at index 5 gone, the name meant for the first preset sale price would land on topBuyPriceShowName. The guard hides that case by using defaults throughout, but it is no real proof of alignment either: a table with one row gone and another appended still has 19 rows and is read just as wrongly.

Matching on FiledName would remove the dependence on position altogether, and the query already selects that column. I'm not doing it here because the values stored there would have to be checked first, and a wrong guess would silently turn every label into its default. Position is the contract the present method works by, so I keep it and make it explicit. The query's comment should point at the table too, since its ORDER BY ps.ID is what makes the positions hold.

The query also returns DefaultName, which could look like a better source for the fallback. I'm leaving the literals in charge. They are the defaults the method already defines, they are needed anyway when a row is absent, and mixing two sources of defaults would raise the question of which one wins. I do read the custom name by its column name, SetName, and not as column 2, since that is the same column and no longer depends on the order of the select list.

Empty values keep their current meaning. A null in the database becomes an empty string through ToString, so it takes the default just as an empty SetName does. An absent row is treated as an empty SetName as well, which lets one condition cover both cases. An empty table therefore gives all nineteen defaults, the same set the else branch holds today. Rows beyond the nineteenth are ignored, as they are now.

The call goes at the end of Initialize, after the feature switches. The keys don't collide with the entries just above it, and assigning through the Context indexer would simply replace a value if something earlier had set the same key. The visible effect for a caller is nineteen more Context entries and one more small read of Bas_PriceNameSet each time the page initialises. That also means a failure of that read now surfaces when the report opens. I accept that, since swallowing it would leave custom names missing without a trace.

What this does not settle is how the page uses the labels. The key names are kept exactly as they stand, because the client script probably expects them in that form, but whether it binds each one to a column heading still has to be checked. If it does not, publishing them does no harm and gives the script what it needs to start doing so. The page parameters type shares the namespace and is not involved, so nothing there has to change.

A test should pin down the mapping first: nineteen rows with distinct SetName values, each key asserted against its own row, with particular attention to index 5 and index 6. Next come a full table with one empty SetName, a table of 18 rows whose first row is customised, and an empty table giving every default. Finally, a check that all nineteen keys are present in Context after Initialize guards the missing call itself, which is the gap that started this.

@@ -5,6 +5,8 @@
  * provider runs the GP_Buy_MultiReport_Detail stored procedure one page at a time and keeps the
  * procedure's output totals in sumData. DoSum, AddSummaryItems and ExpandColumns then read that
  * sumData, so they reflect whichever Query call ran last.
+ * The controller also publishes the price labels to Context, using the custom names stored in
+ * Bas_PriceNameSet where they are set and the built-in default names otherwise.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,34 @@
     public class BuyMultiDetail : ReportBaseController<BuyMultiDetailPageParams>
     {
         /// <summary>
+        /// 价格名称: Context key and default label of each price. The position of an entry is the
+        /// position of its row in Bas_PriceNameSet ordered by ID, so the order must not change.
+        /// </summary>
+        private static readonly string[,] PriceNameLabels =
+        {
+            { "preBuyPrice1ShowName", "预设进价1" },
+            { "preBuyPrice2ShowName", "预设进价2" },
+            { "preBuyPrice3ShowName", "预设进价3" },
+            { "preBuyPrice4ShowName", "预设进价4" },
+            { "preBuyPrice5ShowName", "预设进价5" },
+            // The top buy price sits between the buy and sale blocks.
+            { "topBuyPriceShowName", "最高进价" },
+            { "preSalePrice1ShowName", "预设售价1" },
+            { "preSalePrice2ShowName", "预设售价2" },
+            { "preSalePrice3ShowName", "预设售价3" },
+            { "preSalePrice4ShowName", "预设售价4" },
+            { "preSalePrice5ShowName", "预设售价5" },
+            { "preSalePrice6ShowName", "预设售价6" },
+            { "preSalePrice7ShowName", "预设售价7" },
+            { "preSalePrice8ShowName", "预设售价8" },
+            { "preSalePrice9ShowName", "预设售价9" },
+            { "preSalePrice10ShowName", "预设售价10" },
+            { "retailPriceShowName", "零售价" },
+            { "topSalePriceShowName", "最高售价" },
+            { "lowSalePriceShowName", "最低售价" }
+        };
+
+        /// <summary>
         /// The visible-column rights are fetched once per controller instance, keyed by the fixed
         /// "saleOrder" name and the current session EID, and stored in DtColumns.
         /// </summary>
@@ -76,6 +106,9 @@
             // QC items are shown only when both the buy-QC setting and the QC report view
             // permission are on.
             Context["showQCItem"] = UserConfigSetting.AllowBuyQC && LimitSetting.LIMIT_BUYQC_REPORT_VIEW;
+
+            //价格名称
+            SetPriceNameShow();
         }
 
         public override ReportPageInfo GetPageInfo()
@@ -89,67 +122,21 @@
         /// </summary>
         private void SetPriceNameShow()
         {
-            // Rows come back ordered by Bas_PriceNameSet.ID, and column 2 is SetName, so each
-            // Context key depends on a fixed row position rather than on FiledName.
+            // Rows come back ordered by Bas_PriceNameSet.ID, so each Context key depends on a
+            // fixed row position rather than on FiledName.
             DataTable dt = serachPriceNames();
-            // At least 19 rows are needed because the highest index read is 18; with fewer rows
-            // every label falls back to its default.
-            if (dt.Rows.Count >= 19)
-            {
-                // Rows 0 to 4 are the five preset buy prices; an empty SetName keeps the default
-                // label.
-                Context["preBuyPrice1ShowName"] = !string.IsNullOrEmpty(dt.Rows[0][2].ToString()) ? dt.Rows[0][2].ToString() : "预设进价1";
-                Context["preBuyPrice2ShowName"] = !string.IsNullOrEmpty(dt.Rows[1][2].ToString()) ? dt.Rows[1][2].ToString() : "预设进价2";
-                Context["preBuyPrice3ShowName"] = !string.IsNullOrEmpty(dt.Rows[2][2].ToString()) ? dt.Rows[2][2].ToString() : "预设进价3";
-                Context["preBuyPrice4ShowName"] = !string.IsNullOrEmpty(dt.Rows[3][2].ToString()) ? dt.Rows[3][2].ToString() : "预设进价4";
-                Context["preBuyPrice5ShowName"] = !string.IsNullOrEmpty(dt.Rows[4][2].ToString()) ? dt.Rows[4][2].ToString() : "预设进价5";
-
-                // Rows 6 to 15 map to preset sale prices 1 to 10, and rows 16 to 18 to the retail,
-                // top sale and low sale labels.
-                Context["preSalePrice1ShowName"] = !string.IsNullOrEmpty(dt.Rows[6][2].ToString()) ? dt.Rows[6][2].ToString() : "预设售价1";
-                Context["preSalePrice2ShowName"] = !string.IsNullOrEmpty(dt.Rows[7][2].ToString()) ? dt.Rows[7][2].ToString() : "预设售价2";
-                Context["preSalePrice3ShowName"] = !string.IsNullOrEmpty(dt.Rows[8][2].ToString()) ? dt.Rows[8][2].ToString() : "预设售价3";
-                Context["preSalePrice4ShowName"] = !string.IsNullOrEmpty(dt.Rows[9][2].ToString()) ? dt.Rows[9][2].ToString() : "预设售价4";
-                Context["preSalePrice5ShowName"] = !string.IsNullOrEmpty(dt.Rows[10][2].ToString()) ? dt.Rows[10][2].ToString() : "预设售价5";
-                Context["preSalePrice6ShowName"] = !string.IsNullOrEmpty(dt.Rows[11][2].ToString()) ? dt.Rows[11][2].ToString() : "预设售价6";
-                Context["preSalePrice7ShowName"] = !string.IsNullOrEmpty(dt.Rows[12][2].ToString()) ? dt.Rows[12][2].ToString() : "预设售价7";
-                Context["preSalePrice8ShowName"] = !string.IsNullOrEmpty(dt.Rows[13][2].ToString()) ? dt.Rows[13][2].ToString() : "预设售价8";
-                Context["preSalePrice9ShowName"] = !string.IsNullOrEmpty(dt.Rows[14][2].ToString()) ? dt.Rows[14][2].ToString() : "预设售价9";
-                Context["preSalePrice10ShowName"] = !string.IsNullOrEmpty(dt.Rows[15][2].ToString()) ? dt.Rows[15][2].ToString() : "预设售价10";
-                Context["retailPriceShowName"] = !string.IsNullOrEmpty(dt.Rows[16][2].ToString()) ? dt.Rows[16][2].ToString() : "零售价";
-                Context["topSalePriceShowName"] = !string.IsNullOrEmpty(dt.Rows[17][2].ToString()) ? dt.Rows[17][2].ToString() : "最高售价";
-                Context["lowSalePriceShowName"] = !string.IsNullOrEmpty(dt.Rows[18][2].ToString()) ? dt.Rows[18][2].ToString() : "最低售价";
-
-                // Row 5 sits between the buy and sale blocks and supplies the top buy price label.
-                Context["topBuyPriceShowName"] = !string.IsNullOrEmpty(dt.Rows[5][2].ToString()) ? dt.Rows[5][2].ToString() : "最高进价";
-            }
-            else
-            {
-                Context["preBuyPrice1ShowName"] = "预设进价1";
-                Context["preBuyPrice2ShowName"] = "预设进价2";
-                Context["preBuyPrice3ShowName"] = "预设进价3";
-                Context["preBuyPrice4ShowName"] = "预设进价4";
-                Context["preBuyPrice5ShowName"] = "预设进价5";
-                Context["preSalePrice1ShowName"] = "预设售价1";
-                Context["preSalePrice2ShowName"] = "预设售价2";
-                Context["preSalePrice3ShowName"] = "预设售价3";
-                Context["preSalePrice4ShowName"] = "预设售价4";
-                Context["preSalePrice5ShowName"] = "预设售价5";
-                Context["preSalePrice6ShowName"] = "预设售价6";
-                Context["preSalePrice7ShowName"] = "预设售价7";
-                Context["preSalePrice8ShowName"] = "预设售价8";
-                Context["preSalePrice9ShowName"] = "预设售价9";
-                Context["preSalePrice10ShowName"] = "预设售价10";
-                Context["retailPriceShowName"] = "零售价";
-                Context["topSalePriceShowName"] = "最高售价";
-                Context["lowSalePriceShowName"] = "最低售价";
-                Context["topBuyPriceShowName"] = "最高进价";
+            for (int i = 0; i < PriceNameLabels.GetLength(0); i++)
+            {
+                // A missing row counts as an empty SetName; either way only this label falls back
+                // to its default.
+                string setName = i < dt.Rows.Count ? dt.Rows[i]["SetName"].ToString() : string.Empty;
+                Context[PriceNameLabels[i, 0]] = !string.IsNullOrEmpty(setName) ? setName : PriceNameLabels[i, 1];
             }
         }
         private DataTable serachPriceNames()
         {
-            // Reads all price-name rows; the caller depends on this ORDER BY for its positional
-            // indexing.
+            // Reads all price-name rows; the entries of PriceNameLabels are matched to them by
+            // position, so this ORDER BY must stay.
             string sql = @" SELECT ps.FiledName,ps.DefaultName,ps.SetName FROM  Bas_PriceNameSet ps ORDER BY ps.ID ";
             // The connection is opened from the factory registered under an empty key and disposed
             // when the table has been read.
